While an order is still open, every refresh of a crate's requirement blanks the required item's icon and loads it again, even though the item has not changed, so the sign flickers. If the order is filled while that icon is still loading, the pour animation runs with empty or stale sprites. Each load also creates a sprite that nobody destroys, and disposing the crate does not forget the load it has unloaded.

The icon should stay on the sign across refreshes, and be released with the crate. The pour should wait for it, but only for a limited time, because filling must always complete.

The crate shows one picture on its sign, the icon of the required good, and uses the same picture for the little sprites that pour in when the order is filled. Both depend on requiredItemSprite, which is built from a texture loaded asynchronously. Nothing in the present code looks after that icon as a whole: the request, the sprite and the load proxy are each handled separately, and the visible faults come from the gaps between them.

The first gap is in the requirement refresh. After UpdateOrderFillability it sets requiredItemSpriteRenderer.sprite to null, calls SetItemIcon and then writes the quantity. SetItemIcon always unloads whatever the proxy holds and starts a new load. It never asks whether the icon is the same one. Fillability depends on stock, so this refresh probably runs from OnInventoryChanged each time the player gains or spends the good, while the good itself stays the same.

Take an icon asset called bread, already showing through a load whose LoadId is 7. Under the present lines a refresh blanks the renderer, unloads 7, starts another load and leaves the sign empty until the callback comes. With the new lines requiredItemIconAssetId is already bread, nothing is pending and requiredItemSprite is set, so ShowRequiredItemIcon puts the same sprite back and no load starts. The sign never goes blank.

The second gap is in the pour. After spriteFillAnimationDelay the coroutine copies requiredItemSprite into every renderer in fillSprites, whatever its state. If the first load has not finished, that is null. If a refresh has just restarted the load, the field still points at the earlier sprite, because SetItemIcon does not touch it, and the asset behind that sprite has just been unloaded. Either way the player probably sees nothing useful fall into the crate.

With numbers: the delay defaults to 0.3 seconds. Suppose the icon arrives 0.5 seconds after the coroutine starts. Today the renderers get null at about 0.3 and keep it, so the pour is blank. With the wait in place the coroutine passes 0.3, finds IsRequiredItemIconPending true, yields frame by frame, and goes on at about 0.5 with the real sprite. An icon that was ready beforehand costs nothing, since the loop condition is false at once.

The wait must have an end. ManageOrderBuildingAction subscribes to FillAnimationCompleteEvent and applies the reward contexts from its handler, and that event probably follows the closing animation after this pour. If a load fails without ever calling back, an unbounded wait would hold back the player's rewards because of a missing picture. That is a far worse fault than a blank pour, so I put a deadline on it and let the animation run regardless.

I make that limit a serialized field, spriteFillIconTimeout, beside spriteFillAnimationDelay, because it is the same kind of tuning value. It defaults to 2 seconds, and existing prefabs that have no stored value take the initializer. With an icon that never arrives, the pour starts at roughly 2.3 seconds and assigns null, which is what happens today at 0.3. The only thing a caller can notice is that completion may come that much later when the icon is late.

The third gap is release. UnloadIconAsset takes the proxy by value, so its closing assignment of null clears only the parameter. After Dispose the field still holds the unloaded proxy, and a second Dispose passes the same LoadId to UnloadAssets again. Dispose also merely drops its reference to the sprite. The sprite comes from GetSpriteFromAssetLoadProxy, which probably creates a fresh one for each load, and Unity does not collect such objects with the managed reference.

ReleaseRequiredItemIcon therefore works on the fields directly. It destroys the sprite, unloads the asset, and clears the proxy, the asset id and the loaded flag together. Dispose calls it, and so does a request for a different icon, so there is a single way out for every icon. A second Dispose finds nothing to do for the icon. Passing the proxy by ref would fix the double unload, but it would leave the sprite and the id to be remembered separately at each place, which is how the present state came about.

I considered having the inventory handler refresh only the fillability state. That avoids the reload too, but the refresh also covers the quantity and the renderer's enabled flag, and other code may call it for its own reasons. Making the icon request itself aware of what it holds keeps every route into the refresh working. It also lets ShowRequiredItemIcon set enabled again on each refresh, as the load callback does now, in case a UI state change switches that renderer off.

Pending needs its own flag rather than a test for a null sprite. A load can finish without yielding a usable texture, and then requiredItemSprite stays null although nothing more is coming. I set requiredItemIconLoaded before building the sprite, so the pour does not wait for a result that has already arrived. In that case the next refresh finds neither a pending load nor a sprite and falls through to a new load, so the retry that exists today is kept for finished but empty loads.

One thing does get narrower. While a load is pending, a refresh for the same asset leaves it alone instead of starting over. A load that never reports back is therefore not restarted by later refreshes, whereas the present code restarts it each time. I accept that: restarting a healthy load on every stock change only delays the icon, and the deadline keeps a lost one from blocking the fill. A crate that never requested an icon has no proxy, so it counts as not pending.

Destroying the sprite on Dispose means a sign that is still on screen afterwards loses its picture. Unloading the texture probably has that effect already, but how long the container keeps a disposed crate visible is worth checking. If Dispose happens during the wait, the proxy becomes null, the pending check turns false and the coroutine carries on as it does today, with no sprite. I leave that sequence otherwise alone, since stopping it could withhold the completion a subscriber expects.

Tests should pin down the request and release behaviour first. Two refreshes for the same good should start one load and keep the same sprite; a different icon asset should release the old one before loading; two calls to Dispose should unload once. For the pour, one case should deliver the icon after the delay but before the deadline and expect it on every renderer in fillSprites, and another should never deliver it and still expect the pour to start once spriteFillIconTimeout has passed.

@@ -61,6 +61,13 @@
 		[SerializeField]
 		private float spriteFillAnimationDelay = 0.3f;
 
+		[SerializeField]
+		private float spriteFillIconTimeout = 2f;
+
+		private string requiredItemIconAssetId;
+
+		private bool requiredItemIconLoaded;
+
 		private Transform cachedTransform;
 
 		private TimedOrdersBuildingCrateContainer parentContainer;
@@ -141,8 +148,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			UnloadIconAsset(requiredItemAssetLoadProxy);
-			requiredItemSprite = null;
+			ReleaseRequiredItemIcon();
 
 			Managers.InventoryManager.OnInventoryModified -= OnInventoryChanged;
 
@@ -183,6 +189,15 @@
 		private IEnumerator PlaySpriteFillAnimation()
 		{
 			yield return new WaitForSeconds(spriteFillAnimationDelay);
+
+			// NOTE the order only completes after this animation, so a slow or failed icon may
+			// hold the sprites back for a while, but never for good.
+			float iconDeadline = Time.time + spriteFillIconTimeout;
+
+			while (IsRequiredItemIconPending() && Time.time < iconDeadline)
+			{
+				yield return null;
+			}
 
 			foreach(SpriteRenderer fillSprite in fillSprites)
 			{
@@ -247,11 +262,7 @@
 
 			UpdateOrderFillability();
 
-			requiredItemSpriteRenderer.sprite = null;
-			SetItemIcon(
-				goodsDef.IconAssetId,
-				ref requiredItemAssetLoadProxy,
-				OnRequiredIconLoaded);
+			RequestRequiredItemIcon(goodsDef.IconAssetId);
 
 			SetRequiredItemQuantity(timedOrderCargoModel.RequiredGoodCount);
 		}
@@ -282,20 +293,33 @@
 		}
 
 		/// <summary>
-		/// Sets the item icon for the given icon uiImage
+		/// Requests the icon of the required item. An icon that is already shown or still loading
+		/// for the same asset is kept, any other icon is released first
 		/// </summary>
 		/// <param name="iconAssetId">asset id for icon</param>
-		/// <param name="assetLoadProxy">current asset load proxy</param>
-		/// <param name="iconLoadedCallback">callback when icon is loaded</param>
-		private void SetItemIcon(string iconAssetId,
-			ref AssetLoadProxy assetLoadProxy,
-			Action<AssetLoadProxy> iconLoadedCallback)
-		{
-			UnloadIconAsset(assetLoadProxy);
-
-			assetLoadProxy = AssetManager
+		private void RequestRequiredItemIcon(string iconAssetId)
+		{
+			if (requiredItemIconAssetId == iconAssetId)
+			{
+				if (IsRequiredItemIconPending())
+				{
+					return;
+				}
+
+				if (requiredItemSprite != null)
+				{
+					ShowRequiredItemIcon();
+					return;
+				}
+			}
+
+			ReleaseRequiredItemIcon();
+
+			requiredItemSpriteRenderer.sprite = null;
+			requiredItemIconAssetId = iconAssetId;
+			requiredItemAssetLoadProxy = AssetManager
 				.Instance
-				.LoadAssetAsync(iconAssetId, iconLoadedCallback);
+				.LoadAssetAsync(iconAssetId, OnRequiredIconLoaded);
 		}
 
 		/// <summary>
@@ -325,9 +349,27 @@
 				return;
 			}
 
+			requiredItemIconLoaded = true;
 			requiredItemSprite = GetSpriteFromAssetLoadProxy(assetLoadProxy);
+			ShowRequiredItemIcon();
+		}
+
+		/// <summary>
+		/// Shows the loaded icon of the required item on the sign
+		/// </summary>
+		private void ShowRequiredItemIcon()
+		{
 			requiredItemSpriteRenderer.sprite = requiredItemSprite;
 			requiredItemSpriteRenderer.enabled = true;
+		}
+
+		/// <summary>
+		/// Tells whether the icon of the required item was requested but has not arrived yet
+		/// </summary>
+		/// <returns>true while the icon is still loading</returns>
+		private bool IsRequiredItemIconPending()
+		{
+			return requiredItemAssetLoadProxy != null && !requiredItemIconLoaded;
 		}
 
 		/// <summary>
@@ -358,16 +400,25 @@
 		}
 
 		/// <summary>
-		/// Unloads the asset in the given load proxy
-		/// </summary>
-		/// <param name="assetLoadProxy">the asset load proxy associated with the asset tounload</param>
-		private void UnloadIconAsset(AssetLoadProxy assetLoadProxy)
-		{
-			if (assetLoadProxy != null)
-			{
-				AssetManager.Instance.UnloadAssets(assetLoadProxy.LoadId);
-				assetLoadProxy = null;
-			}
+		/// Releases the icon of the required item: the sprite created for it and the asset, loaded
+		/// or still loading, behind it
+		/// </summary>
+		private void ReleaseRequiredItemIcon()
+		{
+			if (requiredItemSprite != null)
+			{
+				Destroy(requiredItemSprite);
+				requiredItemSprite = null;
+			}
+
+			if (requiredItemAssetLoadProxy != null)
+			{
+				AssetManager.Instance.UnloadAssets(requiredItemAssetLoadProxy.LoadId);
+				requiredItemAssetLoadProxy = null;
+			}
+
+			requiredItemIconAssetId = null;
+			requiredItemIconLoaded = false;
 		}
 
 		#endregion
